The engine sound reacts to a sudden change in RPM or gear factor within a single frame, so a gear shift makes every layer's pitch and volume jump at once, which sounds like a cut rather than an engine settling. Let the sound glide to the new values over a time that can be tuned per car, independent of frame rate. It must not sweep when a car first becomes active, and existing cars should sound as they do now until tuned.

Update clamps currentRPM into rpmLimit and then evaluates all eight curves directly at that value, multiplying each pitch by gearFactor. Nothing carries over from one frame to the next, so the sound is exactly as abrupt as its inputs. If currentRPM goes from 6000 to 4000 on a shift, with limits wide enough to allow both, every source takes the pitch and volume for 4000 in the very next Update. A step in gearFactor from 1 to 1.1 likewise raises all four pitches by ten percent at once.

I want the audio to follow its own eased RPM and gear factor while the public fields remain the targets. Easing currentRPM in place would be shorter, but other code sets that field, so the eased value would be overwritten or, worse, probably read back as the real engine speed. Easing pitch and volume on each AudioSource would need eight remembered values, and the layers would then blend between two mixes instead of passing through the RPM bands in between. One shared RPM keeps all eight curves reading the same point, so the crossfade stays coherent during the glide. The gear factor has to ease with the same weight, otherwise a shift would still produce a pitch step.

For the easing I use an exponential decay of the remaining distance, with the weight computed as exp(-deltaTime / smoothTime). With smoothTime at 0.1 and a frame of 0.02 seconds, that weight is about 0.819. After the drop from 6000 to 4000, the first frame evaluates the curves at about 5637 and the second at about 5341, where today both would use 4000. The gear factor step gives about 1.018 on the first frame instead of 1.1. Two frames of 0.01 seconds multiply to the same weight as one of 0.02, so for a steady target the glide does not depend on frame rate. A fixed fraction per frame would not have that property.

The default is zero, which makes the weight zero. I interpolate from the target towards the previous value, so a zero weight returns the target itself rather than something a rounding error away. Existing cars therefore keep their present pitch and volume. A negative setting is treated the same way, which also avoids dividing by zero or growing the distance.

The remembered values start at zero, so a tuned car would otherwise sweep up from nothing on its first frame, and a re-enabled one would glide from wherever it last was. OnEnable only raises a flag, and the next Update snaps to the targets. Copying the fields in OnEnable itself would be fragile, since other code may set currentRPM after that. With time paused and smoothing on, deltaTime is zero and the sound holds its place.

The clamp still writes back to currentRPM, but its comment needs care: if rpmLimit changes during a glide, the eased RPM may briefly lie outside the new range, so only the target is guaranteed inside. A test should pin down the zero setting against direct curve evaluation, the snap after enabling, equal results for split and whole time steps, and that currentRPM keeps the clamped value rather than the eased one.

@@ -1,6 +1,7 @@
 /*
  * Crossfades four engine loops by evaluating a pitch curve and a volume curve for each layer at
- * the current RPM every frame. Other code sets currentRPM and gearFactor, and Update clamps the
+ * one shared RPM every frame, which follows currentRPM with the lag set by smoothTime. Other code
+ * sets currentRPM and gearFactor, and Update clamps the
  * RPM and drives all four AudioSources from it, so each layer peaks in its own RPM band and fades
  * against its neighbours.
  */
@@ -33,23 +34,43 @@
 	public float gearFactor = 1f;
 	public float currentRPM;
 	public Vector2 rpmLimit;
+	/// <summary>
+	/// Seconds in which the sound covers about 63% of a jump in currentRPM or gearFactor; at 0 it
+	/// follows both in the same frame.
+	/// </summary>
+	public float smoothTime = 0f;
+	
+	float m_audibleRPM;
+	float m_audibleGearFactor;
+	bool m_snap;
+	
+	void OnEnable()
+	{
+		m_snap = true;
+	}
 	
 	
 	void Update()
 	{
 		
 		// Writes the clamped value back to the field, with x as minimum and y as maximum, so the
-		// curves only see RPM inside rpmLimit.
+		// sound only ever heads for an RPM inside rpmLimit.
 		currentRPM = Mathf.Clamp(currentRPM, rpmLimit.x, rpmLimit.y);
 		
-		m_idleAudio.pitch = m_idlePitch.Evaluate(currentRPM) * gearFactor;
-		m_idleAudio.volume = m_idleVolume.Evaluate(currentRPM);
-		m_lowAudio.pitch = m_lowPitch.Evaluate(currentRPM) * gearFactor;
-		m_lowAudio.volume = m_lowVolume.Evaluate(currentRPM);
-		m_midAudio.pitch = m_midPitch.Evaluate(currentRPM) * gearFactor;
-		m_midAudio.volume = m_midVolume.Evaluate(currentRPM);
-		m_highAudio.pitch = m_highPitch.Evaluate(currentRPM) * gearFactor;
-		m_highAudio.volume = m_highVolume.Evaluate(currentRPM);
+		// Share of the remaining distance kept this frame; 0 lands exactly on the targets.
+		float lag = (m_snap || smoothTime <= 0f) ? 0f : Mathf.Exp(-Time.deltaTime / smoothTime);
+		m_snap = false;
+		m_audibleRPM = Mathf.Lerp(currentRPM, m_audibleRPM, lag);
+		m_audibleGearFactor = Mathf.Lerp(gearFactor, m_audibleGearFactor, lag);
+		
+		m_idleAudio.pitch = m_idlePitch.Evaluate(m_audibleRPM) * m_audibleGearFactor;
+		m_idleAudio.volume = m_idleVolume.Evaluate(m_audibleRPM);
+		m_lowAudio.pitch = m_lowPitch.Evaluate(m_audibleRPM) * m_audibleGearFactor;
+		m_lowAudio.volume = m_lowVolume.Evaluate(m_audibleRPM);
+		m_midAudio.pitch = m_midPitch.Evaluate(m_audibleRPM) * m_audibleGearFactor;
+		m_midAudio.volume = m_midVolume.Evaluate(m_audibleRPM);
+		m_highAudio.pitch = m_highPitch.Evaluate(m_audibleRPM) * m_audibleGearFactor;
+		m_highAudio.volume = m_highVolume.Evaluate(m_audibleRPM);
 		
 	}
 
